A table header cell whose lang attribute includes a region, such as fr-CA, ends up with a language value of "fr CA" in the generated XSL-FO. That is not a language code, so a formatter cannot use it to choose hyphenation or other language rules. The cell should state its language and, where the tag names a two-letter country, its country as separate, valid properties. Plain tags like fr must come out as they do now.

The cell takes the HTML lang value, replaces every hyphen with a space and writes the whole string into the language attribute. In XSL-FO, language holds a language code only, and the region belongs in a separate country property. Swapping the hyphen for a space therefore gives a value that is neither a language code nor a language and country pair. A formatter will probably ignore it or warn about it, and a cell marked as Canadian French then gets no French treatment at all.

The cause is that one string is being made to carry two properties, so changing the separator cannot help. I want to split the tag on its hyphens, write the first part as language, and write country only when a later part looks like a country code. Simply dropping everything after the first hyphen would be shorter and would give a valid language, but it would lose the difference between fr-CA and fr-FR, which the document author stated on purpose. The splitting needs a small loop, so I put it in a private helper next to Convert and leave the attribute mapping as a single call.

The second part of a tag is not always the region. In zh-Hant-TW it is a script, so treating the second part as the country would give "Hant". Today that tag yields language="zh Hant TW"; with the loop it yields language="zh" and country="TW", because only a part of exactly two letters is accepted. With fr-CA, today's output is language="fr CA" and the new output is language="fr" with country="CA". A plain fr contains no hyphen, so it still gives language="fr" and no country.

Two further cases shape the loop. A one-character part opens an extension or private-use section, so in en-x-us the trailing us is not a region; the search stops at x and only language="en" is written. A numeric region such as the one in es-419 has no two-letter country code, so it gives language="es" alone, which loses the area but stays valid. I keep the case of both parts as the author wrote it, since nothing here normalises case today. An empty lang still produces an empty language value, because splitting an empty string gives one empty part.

The country attribute has to be written in the same place as language, while the cell's start tag still accepts attributes, and calling the helper right there ensures that. Tests should pin the exact attributes for fr, fr-CA, zh-Hant-TW, en-x-us and es-419, including the absence of country for the first and the last two. The row converter calls Convert with a reader, a writer and its list, and that signature does not change. What it will notice is the different output for hyphenated tags.

@@ -96,9 +96,8 @@
 			s = reader.GetAttribute("lang");
 			if ( s != null )
 			{
-				// For example, lang="fr-CA" becomes language="fr CA".
-				s = s.Replace("-"," ");				
-				xDoc.WriteAttributeString("language", s);
+				// For example, lang="fr-CA" becomes language="fr" country="CA".
+				WriteLanguage( xDoc, s );
 			}
 	
 			s = reader.GetAttribute("dir");
@@ -472,5 +471,34 @@
 
 
 		} // Convert()
+
+		/// <summary>
+		/// Splits an HTML language tag into the XSL-FO language and country properties. The country
+		/// is written only when the tag has a two-letter region; scripts, variants and numeric
+		/// regions have no counterpart and are left out.
+		/// </summary>
+		private static void WriteLanguage( FoXmlWriter xDoc, string tag )
+		{
+			string[] parts = tag.Split('-');
+			xDoc.WriteAttributeString("language", parts[0]);
+
+			for ( int i = 1; i < parts.Length; i++ )
+			{
+				string part = parts[i];
+
+				// A single character opens an extension or private-use section, as in "en-x-us".
+				// Nothing after it can be the region.
+				if ( part.Length == 1 )
+				{
+					break;
+				}
+
+				if ( part.Length == 2 && Char.IsLetter( part[0] ) && Char.IsLetter( part[1] ) )
+				{
+					xDoc.WriteAttributeString("country", part);
+					break;
+				}
+			}
+		} // WriteLanguage()
 	}
 }
